The sign-in page gives little guidance. For a remembered user it fills in the username and silently makes the password optional, so nobody can tell that the box may stay empty. No field has the cursor on arrival or after a failed attempt, and a failure message is plain text with no link to the fields.

Tell a remembered, enabled user that the password can be left empty, and drop that advice once an empty password is refused. Place the cursor in the field to fill next. Make failures perceivable to assistive technology, marking the fields only when the credentials were rejected. Fixed English is acceptable for the hint.

When a token is found, the page writes the stored username into signInUsernameTextBox, turns signInPasswordRequired off and ticks the remember-me box. The comment there explains to a developer that the password can be left empty because the cookie's token signs the user in. Nothing tells the person at the form. They see their name, an empty password box and a ticked checkbox, and the natural reading is that the password still has to be typed.

The failure side is just as quiet. Rejected credentials put CREDENTIALS_INVALID into messageLabel and return, and an exception puts a formatted USER_VALIDATION_ERROR into the same label. Neither place touches the text boxes, so nothing connects the message to the fields, and the cursor is not directed anywhere. The first-load code likewise ends with ValidateToken and sets no focus.

I treat these as one need: the form knows its own state and should show it. The states are a remembered user, a new visitor, a rejected attempt and an attempt that broke. Each calls for a cue about what to do next, and all the cues sit on the same two text boxes and the same label, so a few small private methods beside the handlers are enough.

For the remembered user I put a hint in the password box itself, as a placeholder and also as its tooltip. The other obvious place is messageLabel, but that label carries failures, and advice there would look like one and then be overwritten by the first real message. The placeholder sits exactly where the question arises and vanishes as soon as someone types.

The hint names the account, because the password-free route only works when the typed username matches the token's user, as the header comment says. For a remembered "ann" the present page shows "ann", an empty password box and no explanation. With the change the same page shows "Leave empty to sign in as ann" in the box, and the cursor is already there. If she overwrites the name with "bob", the sentence is still true, whereas a bare "password optional" would not be.

There is one case where the hint would be wrong: a token whose user is disabled. Such an account is not let in without a password, so the hint is shown only when IsDisabled is false. The prefilled name, the switched-off validator and the ticked checkbox stay exactly as they are for that user. I only avoid adding a promise that the page does not keep.

The hint also has to go away at the right moment. Attributes and ToolTip on a web control travel in view state, so a hint set on the first load comes back on every postback, provided view state is on for the page, which is probably so. If an empty password has just been refused, repeating the advice beside the refusal is contradictory, so that branch withdraws it. If a wrong password was typed instead, the advice still holds and remains.

For focus, one rule serves both arrival and failure: an empty username box gets the cursor, otherwise the password box does. A new visitor starts at the username and a remembered user at the password. After a rejection the name is usually right and the password needs retyping, since a password-mode box probably comes back blank. Control.Focus is part of the platform and works from both Page_Load and the click handler, because both run before rendering.

For the message I give the label the alert role and also point aria-describedby on both boxes at its ClientID. The role alone is weak here: the answer to a postback is a whole new page, and some screen readers announce an alert only when it changes in a page already loaded. Since focus lands in one of the boxes, the description is read along with it, so the two measures support each other. Both boxes get it because either may receive the focus.

Marking the fields invalid needs more care. Rejected credentials are a statement about the input, while an exception is not. Suppose "bob" with password "x" is rejected: today only the label text changes, and with the change both boxes also carry aria-invalid set to "true". If the next attempt throws, those marks would return from view state and blame input that was never judged. So the same method removes them when the failure is not a rejection, and both failure places go through it.

The message texts themselves do not change; they still come from TextResource with the same formatting, and the error is still written to the repository before the label is filled. The hint is different, since it is a constant in the class. A resource entry would be the better home, but that lives in another file, and calling an entry that does not exist would break the build. One constant is easy to move later.

I avoid adding a CSS class, because a class without a matching rule does nothing and the stylesheet is a separate matter. The attributes are also something a stylesheet can select on later. It is worth checking that the markup does not already set a placeholder or tooltip on the password box, because withdrawing the hint would clear those too. The admin program has its own DefaultPage with handlers of the same names, and since everything new here is private, that page is unaffected.

Tests should pin the states. A remembered, enabled "ann" gets the hint with her name and focus on the password, while a disabled one gets no hint. A visitor without a token gets focus on the username. A refused empty password removes the hint, a refused typed password keeps it, and both mark the two boxes invalid and tie them to the label. An exception after a rejection shows its message with the invalid marks gone.

@@ -3,7 +3,9 @@
  * remember-me cookie token whose user matches the typed username. On first load it clears the
  * session, refreshes the built-in routes and fills the form from any token. A successful sign-in
  * stores the user and profile in the session, creates or deletes the token to match the checkbox,
- * loads the user's custom routes and redirects to the workspace.
+ * loads the user's custom routes and redirects to the workspace. The form guides the user: a
+ * remembered user is told that the password may stay empty, the cursor starts in the field to
+ * fill next, and a failed sign-in shows a message that is tied to both text boxes.
  */
 using System;
 using System.Web;
@@ -22,6 +24,16 @@
 {
 	public partial class DefaultPage : BasePage
 	{
+		#region Constants
+
+		// {0} is the username that the remember-me token belongs to.
+		private const string PasswordHintFormat = "Leave empty to sign in as {0}";
+
+		private const string PlaceholderAttribute = "placeholder";
+		private const string InvalidAttribute = "aria-invalid";
+
+		#endregion
+
 		#region Event Handlers
 
 		private void ValidateToken()
@@ -36,6 +48,11 @@
                     // The password stays out of the page: the cookie's token signs the user in with it left empty.
                     this.signInPasswordRequired.Enabled = false;
                     this.rememberMeCheckBox.Checked = true;
+                    // A disabled account is refused without a password, so it gets no such hint.
+                    if (!newUser.IsDisabled)
+                    {
+                        ShowPasswordHint(newUser.Username);
+                    }
 				}
 			}
 		}
@@ -49,6 +66,8 @@
 				SessionHelper.Clear();
 				RouteManager.Instance.UpdateBuiltInRoutes(false);
 				ValidateToken();
+				// Runs after the token has had its chance to fill in the username.
+				FocusNextField();
 			}
 		}
 
@@ -71,7 +90,12 @@
 				// back, since the profile lookup below reads user.Id.
 				if (!isValid || user == null)
 				{
-                    messageLabel.InnerText = App_LocalResources.TextResource.CREDENTIALS_INVALID;
+                    if (this.signInPasswordTextBox.Text.Trim().Length == 0)
+                    {
+                        // The empty password was just refused, so the form stops suggesting it.
+                        HidePasswordHint();
+                    }
+                    ShowSignInMessage(App_LocalResources.TextResource.CREDENTIALS_INVALID, true);
 					return;
 				}
 
@@ -104,11 +128,70 @@
 					ErrorRepository.Instance.Write("Failed to retrieve the user.", exception);
 				}
 
-                messageLabel.InnerText = string.Format (App_LocalResources.TextResource.USER_VALIDATION_ERROR, exception.Message);
-
-			}
-		}
-
+                ShowSignInMessage(string.Format (App_LocalResources.TextResource.USER_VALIDATION_ERROR, exception.Message), false);
+
+			}
+		}
+
+
+		#endregion
+
+		#region Form Display
+
+		/// <summary>
+		/// Names the account, since the password may stay empty for that username only.
+		/// </summary>
+		private void ShowPasswordHint(string username)
+		{
+			string hint = string.Format(PasswordHintFormat, username);
+			this.signInPasswordTextBox.Attributes[PlaceholderAttribute] = hint;
+			this.signInPasswordTextBox.ToolTip = hint;
+		}
+
+		private void HidePasswordHint()
+		{
+			this.signInPasswordTextBox.Attributes.Remove(PlaceholderAttribute);
+			this.signInPasswordTextBox.ToolTip = string.Empty;
+		}
+
+		private void FocusNextField()
+		{
+			if (this.signInUsernameTextBox.Text.Trim().Length == 0)
+			{
+				this.signInUsernameTextBox.Focus();
+			}
+			else
+			{
+				this.signInPasswordTextBox.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Shows why the sign-in failed. The text boxes are marked invalid only when the
+		/// credentials were rejected, not when the check itself broke.
+		/// </summary>
+		private void ShowSignInMessage(string message, bool credentialsRejected)
+		{
+			this.messageLabel.InnerText = message;
+			this.messageLabel.Attributes["role"] = "alert";
+			TieToMessage(this.signInUsernameTextBox, credentialsRejected);
+			TieToMessage(this.signInPasswordTextBox, credentialsRejected);
+			FocusNextField();
+		}
+
+		private void TieToMessage(WebControl field, bool isInvalid)
+		{
+			field.Attributes["aria-describedby"] = this.messageLabel.ClientID;
+			if (isInvalid)
+			{
+				field.Attributes[InvalidAttribute] = "true";
+			}
+			else
+			{
+				// View state brings back the mark of an earlier rejected attempt.
+				field.Attributes.Remove(InvalidAttribute);
+			}
+		}
 
 		#endregion
 
